The wind-storm command has no closing stage. When it is told to finish, the loop effect plays out and disappears, its sound fades, and nothing marks the end of the storm, although an end effect id exists for it. The command object is also good for only one clean playing: a second one on the same object has no loop sound and still carries the side effects of the first.

We want each storm to run from start through loop to a closing effect, shown once at the loop's place whether finished by hide or end, and to be repeatable.

The storm today has two stages with a proper handover and a third that is absent. A start effect plays, the loop effect stops it from its play listener, and when the loop effect is destroyed the only thing its listener does is fade the loop sound. No effect follows. The id KEY_EFFECT_ID_OWLWIND_END is clearly meant for that moment, and its path is probably registered with the rest, which is worth confirming before relying on it on screen.

The second weakness sits in the fields. m_LoopSe starts at 0, the play listener only plays the sound while it is 0, and the destroy listener passes the handle to the fade with an empty callback, as its own comment says, so the value stays. m_Storm_L and m_Storm_R are filled with Add in Create and merely read in End. All of this is state of one playing, kept on an object that may outlive that playing.

Take a handle of 7 as an example. On the first playing m_LoopSe goes from 0 to 7 and the sound starts. On a second playing of the same object the check sees 7, so no sound starts, and when that loop is destroyed the fade is asked to work on handle 7 again. m_Storm_L holds three invokers after the first Create and six after the second, so End reserves a finish for three stale ones on each side.

Whether the battle code really reuses these objects still has to be checked. I want the object to be right in either case, because adding an ending makes the question sharper: the ending happens some time after End has been called, and by then a new storm may already have begun on the same fields.

That is why I don't simply zero the fields at the top of Create. If an old loop is still playing out its last cycle when a new one starts, its destroy listener would read the new sound handle and fade the wrong sound. It could equally place its ending on the new target. Resetting shared fields cures the plain repeat and leaves the overlap broken.

Instead I gather the state of one playing into a small private class, StormRun, with the target, the invokers, the sound handle and two flags. Create opens a run, PlayLoopEffect receives it, and both listeners capture that run rather than reading fields of the command. With the same example, the second run starts with LoopSe at 0, so its sound plays and gets its own handle, and the first run's listener still fades 7 and nothing else.

For the ending itself there are two natural places: End, or the loop's destroy listener. End only calls ReserveLoopFinish, whose name suggests that the loop goes on until its current cycle is over, so an ending played from there would probably overlap the loop. Stopping the loop outright, as the loop does with the start effect, would rest on StopEffect also raising the destroy listener, and the sound fade depends on that listener. The destroy listener is the point where the loop is gone, and it is already where the sound begins to fade.

The destroy listener can also fire for reasons other than End, for instance if the effect manager clears everything. Spawning a fresh effect at such a moment would be wrong. So End marks the run with IsFinishing before it makes any reservation, and the listener plays the ending only for a marked run. Setting the flag first matters in case a reservation ever destroys an effect at once.

There is an early case too. The loop waits 0.53 seconds and the start effect 0.20, so a finish at 0.1 seconds arrives before either appears. If the manager still plays the loop once, the full sequence follows and the ending is right. If it drops the waiting loop instead, an ending would close a storm nobody saw, perhaps even ahead of the start effect. IsLoopPlayed, set in the play listener, rules that out without my having to know which of the two the manager does.

Hide calls End, so both can arrive for one storm. Today that means the same reservations twice, which is probably harmless. I make End take the run out of m_Run and return when there is none, so a storm is finished once and its ending comes from a single run. An End that arrives before any Create then does nothing, where now it hands an unset loop invoker to the manager.

Create on an object whose storm is still open needs an answer as well. At present m_LoopInvoker is overwritten and the older loop can no longer be asked to finish by this object. I call End at the top of Create, so the older run is told to finish, plays its own ending on its own target, and leaves the new run alone. On a first Create there is no run and the call has no effect.

The ending uses the position of the loop, (0, 2.0, -1.3) relative to the target, because it replaces the loop just as the loop replaces the start. I give that offset a name so the two cannot drift apart. It shares the Oneshot sort layer with the loop and has no delay. Since it plays later than Create, the target object may have been destroyed in the meantime, and then reading its transform would throw, so in that case I skip the ending.

What must not move is the timing and placing of everything already on screen. The start keeps its offset, scale and delay, the loop keeps its delay, and the left and right effects are still requested alternately with the same array values. They go into one list now, because End treats both sides alike. The fade still starts from the same listener and therefore runs underneath the ending.

A check with a stand-in effect manager should pin down a few things: one ending after End, and one after Hide followed by End; none when the loop is destroyed unasked or never played; a second playing that starts its own sound and finishes only its own six side effects. In the game itself I would look at whether playing an effect from inside a destroy listener is safe for the manager, since so far that listener only starts a coroutine, and whether the ending lines up with the loop.

@@ -1,9 +1,10 @@
 /*
  * Plays a wind-storm command on a target: a one-shot start effect, a looping effect that replaces
- * it, and six looping side effects in two rows of three. Create stores the target in m_TeamData
- * before calling PlayLoopEffect, which depends on it. When the loop effect starts, it stops the
- * start effect and starts the loop sound once. When the loop effect is destroyed, it begins fading
- * that sound. End, also reached through Hide, asks every looping effect to finish.
+ * it, six looping side effects in two rows of three, and a one-shot end effect that closes the
+ * storm. Create opens a StormRun, which holds everything that belongs to one playing. When the loop
+ * effect starts, it stops the start effect and starts the loop sound once. When the loop effect is
+ * destroyed, it begins fading that sound and, if the run was asked to finish, plays the end effect.
+ * End, also reached through Hide, asks every looping effect of the open run to finish.
  */
 using System.Collections.Generic;
 using ASBattleMasterData;
@@ -27,26 +28,37 @@
     private const float LOOP_EFFECT_DELAY = 0.53000003f;
 
     /// <summary>
-    /// Invokers for the left and right side effects, one per row position. Create fills them and
-    /// End reads them.
-    /// </summary>
-    private List<EffectInvoker> m_Storm_L = new List<EffectInvoker>();
-    private List<EffectInvoker> m_Storm_R = new List<EffectInvoker>();
-
-    EffectInvoker m_SetInvoker;
-    EffectInvoker m_LoopInvoker;
-
-    /// <summary>
-    /// Target captured in Create. PlayLoopEffect positions the loop effect from it, so it must be
-    /// set first.
-    /// </summary>
-    GameObject m_TeamData;
-
-    /// <summary>
-    /// Loop sound handle, where 0 means the sound has not played yet. The play listener checks it
-    /// so the sound starts only once.
-    /// </summary>
-    private uint m_LoopSe;
+    /// Position of the loop effect relative to the target. The end effect takes over from the loop
+    /// at the same place.
+    /// </summary>
+    private static readonly Vector3 LOOP_EFFECT_POSITION = new Vector3(0, 2.0f, -1.3f);
+
+    /// <summary>
+    /// Everything that belongs to one playing of the storm. The loop listeners keep hold of their
+    /// own run, so a storm that is still dying down never touches the state of a later one.
+    /// </summary>
+    private class StormRun
+    {
+        public GameObject Target;
+        public EffectInvoker SetInvoker;
+        public EffectInvoker LoopInvoker;
+        public List<EffectInvoker> SideInvokers = new List<EffectInvoker>();
+
+        // Loop sound handle, where 0 means the sound has not played yet. The play listener checks
+        // it so the sound starts only once per run.
+        public uint LoopSe;
+
+        // Set when the loop effect starts. Without it there is nothing for the end effect to close.
+        public bool IsLoopPlayed;
+
+        // Set by End, to tell a requested finish from a loop effect destroyed for another reason.
+        public bool IsFinishing;
+    }
+
+    /// <summary>
+    /// The run that End will finish, or null when no storm is open.
+    /// </summary>
+    private StormRun m_Run;
 
 
     public CommandObject000024()
@@ -68,18 +80,23 @@
     }
     protected override void Create(GameObject target, Vector3 position)
     {
-        m_TeamData = target;
+        // A run that is still open is finished first, so that its looping effects are not left
+        // behind.
+        End();
+
+        m_Run = new StormRun();
+        m_Run.Target = target;
 
         // 効果の着弾エフェクト
-        m_SetInvoker = BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder()
+        m_Run.SetInvoker = BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder()
             .SetCode(KEY_EFFECT_ID_OWLWIND_START)
             .SetSortLayer(eEffectSortLayer.Oneshot)
             .SetDelay(SET_EFFECT_DELAY)
-            .SetRelativePosition(m_TeamData.transform, new Vector3(0, 2.0f, 7.64f))
+            .SetRelativePosition(target.transform, new Vector3(0, 2.0f, 7.64f))
             .SetScale(new Vector3(1.2f, 1.2f, 1.2f))
         );
         // 効果の着弾エフェクト後のループエフェクト
-        PlayLoopEffect(LOOP_EFFECT_DELAY);
+        PlayLoopEffect(m_Run, LOOP_EFFECT_DELAY);
         // バリアの補助エフェクト
         Vector3[] positionArrayLeft = new Vector3[]
         {
@@ -113,18 +130,18 @@
             0.53f
         };
 
-        // Each pass adds one left and one right effect for the same row index, so both lists end
-        // with three entries in position order.
+        // Each pass adds one left and one right effect for the same row index, so the list ends
+        // with six entries, left and right alternating in position order.
         for (int i = 0; i < 3; i++)
         {
-            m_Storm_L.Add(
+            m_Run.SideInvokers.Add(
                 BattleEffectManager.Instance.PlayEffect(
                     BattleEffectManager.Instance.GetBuilder()
                     .SetCode( KEY_EFFECT_ID_STORM_L )
                     .SetRelativePosition(target.transform, positionArrayLeft[i])
                     .SetLoop(true)
                     .SetDelay(delayArrayLeft[i])));
-            m_Storm_R.Add(
+            m_Run.SideInvokers.Add(
                 BattleEffectManager.Instance.PlayEffect(
                     BattleEffectManager.Instance.GetBuilder()
                     .SetCode( KEY_EFFECT_ID_STORM_R )
@@ -135,60 +152,94 @@
         }
     }
 
-    private void PlayLoopEffect(float delayTime)
+    private void PlayLoopEffect(StormRun run, float delayTime)
     {
         // Uses the same Oneshot sort layer as the start effect it replaces.
-        m_LoopInvoker = BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder()
+        run.LoopInvoker = BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder()
             .SetCode(KEY_EFFECT_ID_OWLWIND_LOOP)
             .SetSortLayer(eEffectSortLayer.Oneshot)
             .SetLoop(true)
             .SetDelay(delayTime)
-            .SetRelativePosition(m_TeamData.transform, new Vector3(0, 2.0f, -1.3f))
+            .SetRelativePosition(run.Target.transform, LOOP_EFFECT_POSITION)
             .SetOnPlayListener(() =>
             {
+                run.IsLoopPlayed = true;
+
                 // The loop sound plays at the player's transform position rather than at the
                 // target's.
-                if (m_LoopSe == 0)
-					m_LoopSe = TorokkoSound.PlayCommandExecuteSe(ASBattleMasterData.CommandID.STE_OWLWIND, m_Player.CachedTransform.position);
+                if (run.LoopSe == 0)
+					run.LoopSe = TorokkoSound.PlayCommandExecuteSe(ASBattleMasterData.CommandID.STE_OWLWIND, m_Player.CachedTransform.position);
 
                 // Stopping the start effect here hands the visuals over from the start effect to
                 // the loop.
-                if(m_SetInvoker != null)
+                if(run.SetInvoker != null)
                 {
-                    BattleEffectManager.Instance.StopEffect(m_SetInvoker);
+                    BattleEffectManager.Instance.StopEffect(run.SetInvoker);
                 }
             })
             .SetOnDestroyListener(() =>
             {
-                // Fading starts only if a loop sound was played. The empty callback leaves
-                // m_LoopSe unchanged.
-                if (m_LoopSe != 0)
-                    TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine(m_LoopSe, () =>
+                // Fading starts only if a loop sound was played. The callback is empty because the
+                // handle belongs to this run alone and needs no reset.
+                if (run.LoopSe != 0)
+                    TorokkoManager.Instance.StartCoroutine(StopLoopSeCoroutine(run.LoopSe, () =>
                     {
                     }));
+
+                // The end effect follows only a loop that was seen and was asked to finish.
+                if (run.IsFinishing && run.IsLoopPlayed)
+                {
+                    PlayEndEffect(run);
+                }
             })
         );
     }
 
+    /// <summary>
+    /// Closes the storm with a one-shot effect in the place of the loop effect that just ended.
+    /// </summary>
+    private void PlayEndEffect(StormRun run)
+    {
+        // The target may have been destroyed since Create.
+        if (run.Target == null)
+        {
+            return;
+        }
+
+        BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder()
+            .SetCode(KEY_EFFECT_ID_OWLWIND_END)
+            .SetSortLayer(eEffectSortLayer.Oneshot)
+            .SetDelay(0.0f)
+            .SetRelativePosition(run.Target.transform, LOOP_EFFECT_POSITION)
+        );
+    }
+
     protected override void Hide()
     {
         End();
     }
     protected override void End()
     {
-        foreach (var invoker in m_Storm_L)
+        // Hide and End can both arrive for one storm. Only the first request finds an open run.
+        if (m_Run == null)
+        {
+            return;
+        }
+
+        // The run is marked before any effect is asked to finish, because the loop effect's
+        // destroy listener reads the mark.
+        StormRun run = m_Run;
+        m_Run = null;
+        run.IsFinishing = true;
+
+        foreach (var invoker in run.SideInvokers)
         {
             BattleEffectManager.Instance.ReserveLoopFinish(invoker);
         }
-        foreach (var invoker in m_Storm_R)
-        {
-            BattleEffectManager.Instance.ReserveLoopFinish(invoker);
-        }
-
-        // The loop sound is not touched here; its fade begins from the loop effect's destroy
-        // listener.
-        BattleEffectManager.Instance.ReserveLoopFinish(m_LoopInvoker);
-
+
+        // The loop sound and the end effect are not touched here; the fade and the end effect both
+        // begin from the loop effect's destroy listener.
+        BattleEffectManager.Instance.ReserveLoopFinish(run.LoopInvoker);
     }
 
     /// <summary>
